The stock query's status bar message gives the wrong count when a column filter is active. It reports only the rows left by the filter as the number found by the query, and it does not update when the user changes a filter. It should always state how many records the query returned, add how many remain while a filter hides some, and follow filter changes. Unfiltered wording stays as it is.

The constructor turns on row filtering for two columns, 入库运号 and CSMID, so the user can narrow the loaded rows without going back to the server. The status text at the end of QueryData ignores that. It takes `this.ultGrid.Rows.VisibleRowCount` and puts it into a sentence saying that so many records matching the condition were found. That number belongs to the grid's current view, not to the reply. It is also written only once per query, so narrowing by CSMID afterwards leaves an outdated count in the status bar.

Suppose a query returns 120 rows and no filter is set: the text is "已查询到 120 条符合条件的记录", and it stays the same under the new code. If the user then filters down to 8 rows, today's text still says 120 and nothing mentions the 8. If the filter is still set when the query runs again, which I expect since QueryData does not reset it, the text becomes "已查询到 8 条符合条件的记录", which understates the stock found. With the change both situations give "已查询到 120 条符合条件的记录，列筛选后显示 8 条".

I take the total from the dataset, because that is what the reply fills, and the remaining count from the grid, because only the grid knows its filters. For the second number I prefer `GetFilteredInNonGroupByRows` to `VisibleRowCount`: if the user groups the rows, the latter probably counts the top-level group rows, and comparing it with the total would announce a filter that is not there. As a result, a grouped grid also reports records rather than groups. Clearing the filters before each query would make the old number right too, but it would throw away a choice the user made, and the text would still go stale on the next filter change.

Both the query and the filter event need the same sentence, so the wording goes into one method that both call. The subscription sits next to the two lines that allow filtering, after the form's setup, where the reason for it is obvious. A filter can also be changed while the dataset is empty, for instance before the first query or after a failed one. In that case the handler leaves the status text alone, since announcing zero records would claim a query result that may not exist. A successful query with no rows still reports 0, because QueryData calls the shared method directly. The file's header comment speaks of the visible row count, so it has to be reworded.

What remains to be checked is that `vi_ESW_Item` is the table the grid shows, which is very probably so. A test should pin down four cases: no filter gives the old sentence; a filter that hides rows gives both numbers; removing the filter brings the old sentence back; and a second query with the filter still set reports the full total. Grouping without a filter should not add the second part.

@@ -4,7 +4,9 @@
  * columns. It then sets the style and condition keys to the query method name and calls InitForm.
  * The New button is relabelled to open an inbound-confirmation dialog, and the Edit and Delete
  * buttons are hidden. QueryData empties the dataset, sends its schema and the current condition
- * XML to the server, refills the dataset from the reply and reports the visible row count.
+ * XML to the server, refills the dataset from the reply and reports the number of records found.
+ * While a column filter hides some of them, the status text also gives the number still shown,
+ * and it is refreshed whenever the user changes a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
             // must already have run.
             this.ultGrid.DisplayLayout.Bands[0].Columns["入库运号"].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
             this.ultGrid.DisplayLayout.Bands[0].Columns["CSMID"].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            //筛选改变后刷新状态栏的记录数
+            this.ultGrid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(this.WHGrid_AfterRowFilterChanged);
             #endregion
             #endregion
         }
@@ -146,7 +150,38 @@
             #endregion
 
             //提示：查询到多少行符合条件的数据                        
-            FormManagement.SetMainFormStatusText("已查询到 " + this.ultGrid.Rows.VisibleRowCount.ToString() + " 条符合条件的记录");
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// 列筛选改变后的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WHGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // With no rows loaded there may have been no successful query, so the status text is
+            // left alone.
+            if (dS_ESW_WH1.Tables["vi_ESW_Item"].Rows.Count == 0) return;
+
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// 在状态栏显示查询到的记录数，有筛选时同时显示筛选后的记录数
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            int iTotal = dS_ESW_WH1.Tables["vi_ESW_Item"].Rows.Count;
+            // Counts data rows only, so grouping the grid does not look like a filter.
+            int iShown = this.ultGrid.Rows.GetFilteredInNonGroupByRows().Length;
+
+            string strText = "已查询到 " + iTotal.ToString() + " 条符合条件的记录";
+            if (iShown < iTotal)
+            {
+                strText += "，列筛选后显示 " + iShown.ToString() + " 条";
+            }
+            FormManagement.SetMainFormStatusText(strText);
         }
 
         #endregion
